The two endpoints that show a build's variables, one for queue options and one for a chosen stage, each carry their own copy of the code that loads the variables and fills their option lists, so a fix to one can easily miss the other. The live-log endpoints hand back results whose conversion has not yet run when the service call ends, so a conversion failure only appears while the response is being written. Option-list loading should exist once, and log data should be fully converted before the service call returns. The markup and JSON must stay the same.

Both variable endpoints do the same work in the build-service callback. They replace the configuration's variables with the ones returned for the build, pick those that need their option list expanded, fetch the expanded prompts if there are any, and write labels and values back onto each variable. The two copies agree statement for statement apart from the name of the build id, and the comment in GetBuildVariablesAjax even says that its steps match the other endpoint. Nothing keeps that true except whoever touches the code next.

The live-log endpoints have a different problem with the same root: work is described in one place and happens in another. GetLiveBuildStagesAjax assigns the result of Select to an object variable inside the callback, and Select is lazy. No stage has been converted when the callback ends. The conversion happens when the JSON result is serialized, as the present comment admits. GetActionsForStageAjax and the four collections in GetUpdatesForBuildAjax behave the same way, because OfType is lazy too.

That laziness matters most when something goes wrong. If converting one message throws, the exception surfaces while the result is being written, after the action method has returned, and it no longer points at the service call that supplied the data. It also means that a second enumeration of the same sequence would run every conversion again. Nothing in these endpoints gains from the delay, since every item is sent anyway.

The variable code has a smaller form of the same thing. The filtered sequence is never materialised, so Any walks it once and the foreach walks it again. Take three variables where the first needs no expansion and the other two do. Today Any tests the first and second and stops, then the loop tests all three, which makes five calls to ShouldExpandOptionList. The second pass also interleaves those tests with writes to the option lists. With the filter turned into a list up front there are three calls, all made before any variable is changed.

I put the variable loading into one private method that takes the build service, the configuration and the build id. Passing the service in keeps the calls inside the callback each endpoint already has, so GetStepQueueOptionsAjax can still read its tab sequence and GetBuildVariablesAjax can still read its build on the same service. Opening a separate service call inside the shared method would have been simpler to call, but it would add a round of connection handling to both endpoints for no benefit.

Another option is to let one endpoint delegate to the other. I reject it because they differ where it counts: one loads the configuration from the build id and sets a tab sequence, the other loads it by GUID and puts a build and a stage into ViewData. Only the middle part and the final partial are truly common, so only those are shared. The partial path and the false argument to the view model get a small method of their own, which stops the two return statements from drifting as well.

The option rules have to survive the move exactly. Suppose a prompt expands to the keys Debug, Release and Profile, each with a null value. Today the labels become those three names, the values become an array of three nulls, and the All check then sets the values to null. In the new form the array is built in a local first and the variable receives null directly, so the final state is the same: three labels and no values.

If only some values are null, say "1", null and "3", the All check fails and the full array is kept, nulls included, both now and afterwards. An empty expansion gives an empty label array and null values in both versions, since All is true for an empty sequence. I might question whether an empty expansion ought to wipe the labels, but that is a different decision and I leave it alone. A variable with no entry in the prompts keeps the option lists it already has.

The prompts are still fetched at most once per request and only when at least one variable needs them. The shared method returns early when the list is empty, which takes the place of the outer condition and removes a level of nesting. GetBuildVariablesAjax can also load its configuration with the value-returning form of ServiceClient.Use, so the null placeholder for the configuration goes away. The arguments to GetConfigurationById stay the same, and the build is still read after the variables.

For the log data I use two small generic methods that take a sequence and a conversion and return a list. One keeps every result and the other drops nulls. It is tempting to have a single method that always drops nulls, but today only actions are filtered. If a stage conversion ever returned null, the page would receive a null entry now, and silently removing it would alter the output. Keeping the distinction in the method names makes it visible at each call.

For example, take an update with four messages and three actions, of which the second action converts to null. Today, when the callback ends, none of the seven conversions has run, and serialization then produces four message entries and two action entries. Afterwards all seven conversions have run by the end of the callback, and the serializer receives a list of four and a list of two. The JSON arrays have the same entries in the same order, because a list and a lazy sequence both serialize as an array.

The one difference a caller could notice is where a failing conversion is raised: it now comes out of the action, inside the service callback, and not out of result execution. I consider that the desired effect. The converters themselves still have to be checked for nested lazy sequences, as those would not be forced by making the outer list, and for service calls of their own, which would now run while the log service is in use.

The comments need care, since one of them explains the deferral that is going away and another describes the duplicated expansion steps. Both are rewritten, and the summary at the top of the file should say that the variable work is shared and that log conversion finishes inside the callback. The shared method is typed on ConfigurationDTO, which is what GetBuildVariablesAjax already declares. GetConfigurationForQueueOptionsById probably returns the same type, given that its result goes to the same service method and the same view model, but a build will confirm it.

Tests should pin the option rules through both endpoints: all-null values, mixed values, a variable missing from the prompts, and no prompt fetch when nothing needs expanding. For the log endpoints, a test should check that every conversion has already run when the action returns, that null actions are dropped while the order of the rest is kept, and that an empty update still yields empty arrays and not null. A conversion that throws should make the action itself throw.

@@ -1,10 +1,11 @@
 /*
  * These are the builds controller's AJAX endpoints. Each one calls the configuration, build or
  * build-log services inside ServiceClient.Use callbacks and returns either a rendered partial view
- * or JSON. The two variable endpoints load a configuration, replace its variables with the values
- * for one build, and fill option lists from expanded prompts before rendering the stage container
- * partial. The live-log endpoints turn stage, action, execution and message DTOs into JSON shapes
- * through the Convert...ForJson helpers so the page can poll for changes. The tagging and pinning
+ * or JSON. The two variable endpoints load a configuration and share private helpers, which replace
+ * its variables with the values for one build, fill option lists from expanded prompts, and render
+ * the stage container partial. The live-log endpoints turn stage, action, execution and message
+ * DTOs into JSON shapes through the Convert...ForJson helpers so the page can poll for changes; the
+ * conversion is complete before the service callback ends. The tagging and pinning
  * endpoints return modal markup, or a JSON alert together with re-rendered header and container
  * markup.
  */
@@ -30,6 +31,7 @@
 using Continua.Web.Common.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Continua.API.PlugIns;
@@ -53,41 +55,13 @@
 			string tabSequence = null;
 			ServiceClient.Use<IBuildService>(x =>
 			{
-				// The variables are replaced with the ones returned for this build, so the view
-				// shows values for this build and not the configuration defaults.
-				configuration.Variables = x.GetVariablesForBuild(configuration, id);
-				var variablesToExpand = configuration.Variables.Where(v => v.ShouldExpandOptionList());
-				if (variablesToExpand.Any())
-				{
-					// Prompts are fetched only once, and only if some variable needs expansion.
-					// They are keyed by variable name, so a variable with no entry keeps its
-					// current option lists.
-					var expandedVariablePrompts = x.GetExpandedVariablePrompts(configuration.Id);
-					foreach (var variable in variablesToExpand)
-					{
-						if (expandedVariablePrompts.ContainsKey(variable.Name))
-						{
-							var optionList = expandedVariablePrompts[variable.Name];
-							// Labels come from the keys and values from the values of the same
-							// sequence, so the label at index i always pairs with the value at
-							// index i.
-							variable.OptionListLabels = optionList.Select(f => f.Key).ToArray();
-							variable.OptionListValues = optionList.Select(g => g.Value).ToArray();
-							// For example, three options whose values are all null end with
-							// OptionListValues set to null, and only the three labels remain.
-							if (variable.OptionListValues.All(i => i == null))
-							{
-								variable.OptionListValues = null;
-							}
-						}
-					}
-				}
+				LoadVariablesForBuild(x, configuration, id);
 				// Get tabsequence
 				tabSequence = x.GetQueueOptionsTabSequence(configuration.Id);
 			});
 			// The view reads the tab sequence from ViewData.
 			ViewData["TabSequence"] = tabSequence;
-			return PartialView("Partials/_ConfigurationStageContainer", new ConfigurationQueueOptionsViewModel(configuration, false));
+			return StageContainerPartial(configuration);
 		}
 
 		public ActionResult GetChangesetViewAjax()
@@ -121,44 +95,72 @@
 			// the three request parameters must be present.
 			int buildId = int.Parse(Request.Params["id"]);
 			var stageId = new Guid(Request.Params["stageId"]);
-			ConfigurationDTO configuration = null;
+			var configuration = ServiceClient.Use<IConfigurationService>(x => x.GetConfigurationById(configurationIdGuid, false, false, false));
 			BuildDTO build = null;
-			ServiceClient.Use<IConfigurationService>(x =>
-			{
-				configuration = x.GetConfigurationById(configurationIdGuid, false, false, false);
-			});
 			ServiceClient.Use<IBuildService>(x =>
 			{
-				// The expansion steps match GetStepQueueOptionsAjax, but here the configuration is
-				// loaded by its GUID, and the build itself is also fetched for the view.
-				configuration.Variables = x.GetVariablesForBuild(configuration, buildId);
-				var variablesToExpand = configuration.Variables.Where(v => v.ShouldExpandOptionList());
-				if (variablesToExpand.Any())
-				{
-					var expandedVariablePrompts = x.GetExpandedVariablePrompts(configuration.Id);
-					foreach (var variable in variablesToExpand)
-					{
-						if (expandedVariablePrompts.ContainsKey(variable.Name))
-						{
-							var optionList = expandedVariablePrompts[variable.Name];
-							variable.OptionListLabels = optionList.Select(f => f.Key).ToArray();
-							variable.OptionListValues = optionList.Select(g => g.Value).ToArray();
-							if (variable.OptionListValues.All(i => i == null))
-							{
-								variable.OptionListValues = null;
-							}
-						}
-					}
-				}
+				// The variables are loaded as in GetStepQueueOptionsAjax, but here the build itself
+				// is also fetched for the view.
+				LoadVariablesForBuild(x, configuration, buildId);
 				build = x.GetBuildById(buildId);
 			});
 			ViewData["Build"] = build;
 			// Stage is null if no stage in the configuration has the requested stageId.
 			ViewData["Stage"] = configuration.Stages.FirstOrDefault(s => s.Id == stageId);
-			return PartialView("Partials/_ConfigurationStageContainer", new ConfigurationQueueOptionsViewModel(configuration,
-									  false));
+			return StageContainerPartial(configuration);
 		}
 		#endregion
+
+		#region Build Variable Helpers
+
+		/// <summary>
+		/// Replaces the variables of the configuration with the ones returned for the build, and
+		/// fills the option lists of those that need expansion. The configuration is changed in
+		/// place. Call this inside the callback that supplies the build service.
+		/// </summary>
+		private static void LoadVariablesForBuild(IBuildService service, ConfigurationDTO configuration, int buildId)
+		{
+			// The view should show values for this build and not the configuration defaults.
+			configuration.Variables = service.GetVariablesForBuild(configuration, buildId);
+
+			// The list is settled here, so each variable is tested once and before any option list
+			// is changed.
+			var variablesToExpand = configuration.Variables.Where(v => v.ShouldExpandOptionList()).ToList();
+			if (variablesToExpand.Count == 0)
+			{
+				return;
+			}
+
+			// Prompts are fetched only once, and only if some variable needs expansion. They are
+			// keyed by variable name, so a variable with no entry keeps its current option lists.
+			var expandedVariablePrompts = service.GetExpandedVariablePrompts(configuration.Id);
+			foreach (var variable in variablesToExpand)
+			{
+				if (!expandedVariablePrompts.ContainsKey(variable.Name))
+				{
+					continue;
+				}
+
+				// Labels come from the keys and values from the values of the same sequence, so the
+				// label at index i always pairs with the value at index i.
+				var optionList = expandedVariablePrompts[variable.Name];
+				variable.OptionListLabels = optionList.Select(f => f.Key).ToArray();
+				// For example, three options whose values are all null end with OptionListValues set
+				// to null, and only the three labels remain.
+				var optionValues = optionList.Select(g => g.Value).ToArray();
+				variable.OptionListValues = optionValues.All(i => i == null) ? null : optionValues;
+			}
+		}
+
+		/// <summary>
+		/// Renders the stage container partial shared by the variable endpoints.
+		/// </summary>
+		private ActionResult StageContainerPartial(ConfigurationDTO configuration)
+		{
+			return PartialView("Partials/_ConfigurationStageContainer", new ConfigurationQueueOptionsViewModel(configuration, false));
+		}
+
+		#endregion Build Variable Helpers
 
 		#region Get Live
 
@@ -167,9 +169,9 @@
 			object stages = null;
 			ServiceClient.Use<IBuildLogService>(service =>
 			{
-				// Select is deferred, so ConvertStageForJson runs when the JSON result is
-				// serialized, not inside this callback.
-				stages = service.GetStages(id).Select(s => ConvertStageForJson(s));
+				// The stages are converted here, inside the callback, so a failing conversion is
+				// raised by this action and not while the JSON result is serialized.
+				stages = ConvertAllForJson(service.GetStages(id), s => ConvertStageForJson(s));
 			});
 			return Json(new { stages }, JsonRequestBehavior.AllowGet);
 		}
@@ -179,9 +181,9 @@
 			object actions = null;
 			ServiceClient.Use<IBuildLogService>(service =>
 			{
-				// OfType<object>() drops any null results of ConvertActionForJson, so the list of
-				// actions holds no null entries.
-				actions = service.GetActions(id, stageId, parentId, parentExecutionId).Select(a => ConvertActionForJson(a)).OfType<object>();
+				// Any null results of ConvertActionForJson are dropped, so the list of actions
+				// holds no null entries.
+				actions = ConvertNonNullForJson(service.GetActions(id, stageId, parentId, parentExecutionId), a => ConvertActionForJson(a));
 			});
 			return Json(new { actions }, JsonRequestBehavior.AllowGet);
 		}
@@ -204,11 +206,11 @@
 				// The service returns the stages, actions, executions and messages to send, given
 				// the client's itemsToUpdate and _maxLogMessageBatchSize.
 				var updates = service.GetUpdates(id, itemsToUpdate, _maxLogMessageBatchSize);
-				newStages = updates.Stages.Select(s => ConvertStageForJson(s));
+				newStages = ConvertAllForJson(updates.Stages, s => ConvertStageForJson(s));
 				// As in GetActionsForStageAjax, null conversion results are filtered out.
-				newActions = updates.Actions.Select(a => ConvertNewActionForJson(a)).OfType<object>();
-				newExecutions = updates.Executions.Select(e => ConvertNewExecutionForJson(e));
-				newMessages = updates.Messages.Select(m => ConvertNewMessageForJson(m));
+				newActions = ConvertNonNullForJson(updates.Actions, a => ConvertNewActionForJson(a));
+				newExecutions = ConvertAllForJson(updates.Executions, e => ConvertNewExecutionForJson(e));
+				newMessages = ConvertAllForJson(updates.Messages, m => ConvertNewMessageForJson(m));
 				buildFinished = updates.BuildFinished;
 			});
 			return Json(new
@@ -221,6 +223,24 @@
 			}, JsonRequestBehavior.AllowGet);
 		}
 
+		/// <summary>
+		/// Converts every item at once and keeps all results, in order. The returned list holds
+		/// finished results, so serializing it runs no conversion.
+		/// </summary>
+		private static List<object> ConvertAllForJson<T>(IEnumerable<T> items, Func<T, object> convert)
+		{
+			return items.Select(convert).ToList();
+		}
+
+		/// <summary>
+		/// Converts every item at once, as ConvertAllForJson does, but leaves out null results.
+		/// </summary>
+		private static List<object> ConvertNonNullForJson<T>(IEnumerable<T> items, Func<T, object> convert)
+		{
+			// OfType<object>() skips null entries.
+			return items.Select(convert).OfType<object>().ToList();
+		}
+
 		#endregion Get Live
 
 		#region Tagging
